When two tasks both leave the description or the summary empty, the merge ranking counts that as a matching text. Two unrelated tasks with different summaries, empty descriptions and no start dates come out at rank 2, as if they were probable duplicates. Emptiness should not be evidence of a match: without at least one filled-in text in common, a pair that is not fully equal should rank 10. Where a filled-in text does match, a field that is blank on both sides, including whitespace-only text, should not count against the pair. Other rankings should stay as they are.

GetMatchRank reduces the comparison to three booleans. The first says whether the descriptions are equal, the second whether the summaries are equal, and the third whether the start dates agree. The rank follows from those alone: all three give 1, one text with the date gives 2, any text without the rest gives 3, and nothing gives 10.

The trouble is in how the two text booleans are produced. Both values go straight into TextExtensions.AreEqual, with no look at whether there is anything in them. Two empty strings are equal under any sensible comparison, and two nulls probably are too. So a field that nobody filled in on either side sets its flag to true, exactly as if both people had typed the same sentence.

Take an incoming task with summary "Order birth certificate", an empty description and no start date, against an existing one with summary "Scan old photographs", an empty description and no start date. Today flag is true because the descriptions are both empty, flag2 is false, and flag3 is true because two missing dates agree. That lands in the branch for description plus date and yields rank 2, although the pair has nothing in common but absence. If the dates differ, the same pair still gets 3.

It is worse when both texts are empty on both sides. With equal start dates all three flags hold and the pair gets rank 1, the strongest result short of full equality. A rank is only useful if a low number reflects something shared, and here it reflects nothing being written down. Short tasks with only a summary are likely to be common, so this is hardly a corner case.

A boolean cannot express what is needed, because blank on both sides is neither agreement nor conflict. If I simply turned the flag to false for blank pairs, the first example would be cured, but a pair with the same summary, the same date and no descriptions would drop from 1 to 2 as if the descriptions contradicted each other. I therefore want three outcomes per text: blank on both sides, same, and different. A small private enum, TextMatch, says that plainly and keeps the rank rule readable.

CompareTexts produces that outcome. It checks first whether both values are blank, and otherwise hands them to the same AreEqual call with the same false argument as today. Every pair with text on at least one side is thus judged by the existing comparison, and I need not make any assumption about what that argument means.

For blankness I treat null, the empty string and whitespace alike. The accessors return object, so IsBlankText tests for null and then trims the result of ToString instead of casting to string. That needs nothing beyond the base class library. The visible effect is that an empty description beside one holding two spaces no longer counts as a conflict. With equal summaries and dates, such a pair probably gets 2 today, if AreEqual compares the characters as they stand, and it will get 1.

The rank rule then reads best in order of severity. RankAgreement asks first whether either text is Same, and returns 10 if neither is. Next, a date mismatch gives 3. After that, a Different text gives 2, and whatever is left gives 1. For the first example the description is Blank and the summary is Different, so the first test returns 10 whatever the dates say.

As a counterexample, consider two tasks that share the summary "Order birth certificate", have empty descriptions and start on the same day. Today all three flags are true and the rank is 1. Under the new rule the summary is Same, the dates agree and the description is Blank instead of Different, so the rank is still 1. That is the case a plain boolean fix would have damaged.

For pairs where both fields hold text on at least one side, I want no movement at all, and the two rules line up. Both texts the same with agreeing dates is 1, one text the same with agreeing dates is 2, at least one the same with disagreeing dates is 3, and none the same is 10. I considered using the unused numbers between 3 and 10 for finer grades, but whatever reads the rank may depend on the present values, so I stay with the same set.

A text that is blank on one side only stays on the ordinary path. One could argue that an incoming description merely fills a gap in the existing task, and that this deserves a better rank than a true contradiction. That is a separate decision about how eager merging should be, and the problem at hand does not require it. Such a pair is still compared as it is now and probably still comes out as different.

Start dates keep their present rule: two missing dates agree, while one present and one missing disagree. This is harmless once the texts behave, because a date alone never lifts a pair above 10 either in the present chain or in the new rule. I do want the comment there to say so, since a reader who sees blank texts handled specially will wonder why missing dates are not. The opening comment and the worked example on ranks also have to describe the new meaning, and rank 0 from TaskEqualityComparer remains the separate, earlier answer.

Nothing changes in how the class is used. The program creates the matcher with a parameterless constructor, and that constructor and the signature of GetMatchRank stay as they are. The enum and the helpers are private. What callers will notice is that some pairs move to 10 and a few whitespace cases may move to 1. It still has to be checked whether the code that consumes ranks applies a cutoff, though for unrelated tasks a move to 10 is the intended direction.

Tests should pin down both sides of the change. Different summaries with empty descriptions should give 10, with no dates and with unequal ones, and so should two tasks blank in both texts with the same date that the equality comparer still tells apart. A shared summary with blank descriptions should give 1 when the dates agree and 3 when they do not, and an empty string against spaces should act as blank. Filled texts should be covered for each of 1, 2, 3 and 10, so that the ordinary results are held in place.

@@ -1,8 +1,9 @@
 /*
  * Ranks how closely an incoming Task matches an existing one and returns the pair with that rank.
  * Rank 0 means TaskEqualityComparer finds the two equal. Otherwise description, summary and start
- * date are compared, and the rank rises as fewer of them agree, up to 10 when neither text field
- * matches. The comparer is created in the constructor and kept in a field, so GetMatchRank depends
+ * date are compared, and the rank rises as fewer of them agree, up to 10 when the two share no
+ * filled-in text. A text that is blank on both sides counts neither for nor against the pair.
+ * The comparer is created in the constructor and kept in a field, so GetMatchRank depends
  * on construction having run.
  */
 namespace MyFamilyTree.Properties
@@ -23,6 +24,19 @@
         /// </summary>
         private object serverPrototype;
 
+        /// <summary>
+        /// Outcome of comparing one text field. Blank means that neither task has any text there.
+        /// </summary>
+        private enum TextMatch
+        {
+            Blank,
+            Same,
+            Different
+        }
+
+        /// <summary>
+        /// Returns the pair with rank 0 (equal), 1, 2, 3 or 10 (no filled-in text in common).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeMatch GetMatchRank(Task instance, Task result)
         {
@@ -37,14 +51,15 @@
                 return none;
             }
 
-            bool flag = TextExtensions.AreEqual(WriteSupportedDatabase(instance), WriteSupportedDatabase(result), false);
-            bool flag2 = TextExtensions.AreEqual(CheckSupportedDatabase(instance), CheckSupportedDatabase(result), false);
+            TextMatch description = CompareTexts(WriteSupportedDatabase(instance), WriteSupportedDatabase(result));
+            TextMatch summary = CompareTexts(CheckSupportedDatabase(instance), CheckSupportedDatabase(result));
 
             DateTime? nullable = instance.StartDate;
             DateTime? nullable2 = result.StartDate;
             bool flag3;
             // Start dates agree when both are missing, or when both are present and equal; one
-            // present and one missing is a mismatch.
+            // present and one missing is a mismatch. Two missing dates need no special outcome as
+            // blank texts do, because dates alone never bring a pair below rank 10.
             if (nullable.HasValue != nullable2.HasValue)
             {
                 flag3 = false;
@@ -58,26 +73,7 @@
                 flag3 = true;
             }
 
-            // Example: same summary, different description and both start dates null gives flag
-            // false with flag2 and flag3 true, so rank 2. Both texts equal but dates differing
-            // gives rank 3.
-            int num = 10;
-            if (flag && flag2 && flag3)
-            {
-                num = 1;
-            }
-            else if (flag && flag3)
-            {
-                num = 2;
-            }
-            else if (flag2 && flag3)
-            {
-                num = 2;
-            }
-            else if (flag || flag2)
-            {
-                num = 3;
-            }
+            int num = RankAgreement(description, summary, flag3);
 
             none = new MergeMatch();
             none.Rank = num;
@@ -92,6 +88,17 @@
             InstantiateSupportedDatabase();
             this.serverPrototype = new TaskEqualityComparer();
             ForgotSupportedDatabase(this);
+        }
+
+        private static TextMatch CompareTexts(object a, object b)
+        {
+            if (IsBlankText(a) && IsBlankText(b))
+            {
+                return TextMatch.Blank;
+            }
+
+            // A text that is blank on one side only is compared like any other.
+            return TextExtensions.AreEqual(a, b, false) ? TextMatch.Same : TextMatch.Different;
         }
 
         internal static void ForgotSupportedDatabase(object instance)
@@ -110,12 +117,41 @@
             return ((Task) a).TaskSummary;
         }
 
+        private static bool IsBlankText(object a)
+        {
+            // Null, empty and whitespace-only texts all say nothing about the task.
+            return a == null || a.ToString().Trim().Length == 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RateSupportedDatabase(DateTime a, DateTime b)
         {
             // DateTime equality compares ticks only, so values that differ only in Kind still
             // match.
             return a == b;
+        }
+
+        // Example: same summary, different description and both start dates null gives rank 2. With
+        // both descriptions blank instead, the same pair gives rank 1. Both texts equal but dates
+        // differing gives rank 3.
+        private static int RankAgreement(TextMatch description, TextMatch summary, bool datesAgree)
+        {
+            if (description != TextMatch.Same && summary != TextMatch.Same)
+            {
+                return 10;
+            }
+
+            if (!datesAgree)
+            {
+                return 3;
+            }
+
+            if (description == TextMatch.Different || summary == TextMatch.Different)
+            {
+                return 2;
+            }
+
+            return 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
